A drink passed briefly over an input side of the mixing table leaves its partial hover time behind, so a later quick pass can pour it almost at once. Only a continuous hold should pour; otherwise players waste drinks on mixes they never intended.

The pour is meant to be a deliberate hold: each hover call adds Time.deltaTime to hoverTime until it reaches TRIGGER_FILL_TIME, 0.4 s, and the next call pours. Hovering itself has a proper end, because Update drops the hovering flag once the countdown has run out without being renewed. hoverTime does not follow that flag. Nothing happens to it when hovering ends, so the value is really a total over separate visits, and the existing comment admits as much.

Take a frame time of about 0.0167 s. A player drags a full drink across the area for 18 hover calls, which leaves hoverTime at about 0.3, then moves away for ten seconds. On the way back, roughly 6 more calls reach the limit and the following one pours, so about 0.1 s of contact empties the glass. With the new lines, hoverTime is zero again soon after the first pass, and the return visit needs the full 0.4 s. This matters to the table too: it waits for both areas to have liquid and multiplies their colours, so one accidental pour decides half of the mix.

I put the reset where Update clears hovering, because that branch already defines when a hover is over. Resetting on any single frame without a hover call would be stricter, but it would punish a tiny slip at the edge, and the 0.1 s countdown already gives a sensible tolerance. Restarting the time whenever a different item hovers is another option, but if two drinks could ever hover together they would keep resetting each other and neither would pour. A swap quicker than the countdown therefore still shares the time, which I accept.

Slow frames need a thought. Even if one deltaTime exceeds 0.1, Update first takes the countdown below zero and only clears hovering on a later Update with no hover call in between, so a steady hold that is renewed every frame keeps its time. A test should pin down three cases: 0.3 s, a long gap and 0.2 s must not pour; 0.3 s, a gap of a frame or two and a little over 0.1 s must still pour; and an unbroken hold must pour as it does today. The comments on the countdown and on the build-up of time have to describe the new rule.

@@ -50,7 +50,7 @@
         bool hovering;
         /// <summary>
         /// Each hover call sets the countdown to 0.1 s. Update clears hovering once no hover call
-        /// has renewed it.
+        /// has renewed it, and the time built up in hoverTime is dropped with it.
         /// </summary>
         float resetCountdown = 0f;
 
@@ -78,8 +78,9 @@
                 {
                     drink.Rotate();
                     // Time builds up over hover calls. At 60 fps it passes 0.4 s after about 25
-                    // frames, and the next call pours. hoverTime is not reset when hovering stops,
-                    // so partial time carries over to the next hover.
+                    // frames, and the next call pours. Update resets hoverTime when hovering stops,
+                    // so only a continuous hold pours. A gap shorter than the reset countdown
+                    // still counts as the same hold.
                     if (hoverTime < TRIGGER_FILL_TIME)
                     {
                         hoverTime += Time.deltaTime;
@@ -104,6 +105,9 @@
                 else
                 {
                     hovering = false;
+                    // The hold was broken off before the pour, so the next hover has to last the
+                    // full time again.
+                    hoverTime = 0f;
                 }
             }
         }
